The scripted player can only tap. A click puts the mouse button down for one frame and lifts it on the next, so tests and the demo program cannot hold the button on a spot or slide the pointer across the board with the button down. Long presses and swipes across tiles, such as painting a row of blocks in the map editor, cannot be acted out at all today. The input helpers should also offer a press that lasts a chosen time and a drag through a series of points. Plain clicks must behave exactly as they do now.

Today the class gives the player three kinds of action. Press calls a button's handler directly. Click drives the mouse through Engine.Frame. Frames just lets time pass. Click sets Input.mousePosition, raises mouseHeld and mouseDown together and steps one frame. It then drops mouseHeld, raises mouseUp and steps a second frame. Engine.Frame clears mouseDown and mouseUp at the end of each frame, so a click always spans exactly two frames. GetMouseButtonDown is true only in the first and GetMouseButtonUp only in the second. The button is held during the first frame and never after it.

Nothing else in this class sets those three Input fields in order, so any gesture longer than a tap is out of reach of its helpers. A script that reacts to GetMouseButton over several frames never sees more than one frame of it. The same goes for one that watches the pointer move while the button stays down. That matters for the map editor: its touchList2 probably collects the tiles a finger passes over. A test could set the Input fields by hand, but then it would have to repeat the down and up steps and know that Engine.Frame clears mouseDown and mouseUp. That knowledge belongs here, next to Click.

I will add two public actions beside Click. Hold takes a position and a number of seconds. It puts the button down at the position, lets that much time pass with the button still held, and lifts it. Drag takes a path of points. It puts the button down at the first point, moves the pointer to each later point on a frame of its own, and lifts the button where the pointer last was. Both build on the same two steps Click already performs, so I split Click into two private helpers, Down and Up. Down sets the position, raises mouseHeld and mouseDown, and steps a frame. Up clears mouseHeld, raises mouseUp, and steps a frame. Click becomes Down followed by Up. That is the same sequence of assignments and frames it runs now, so every existing caller gets what it gets today.

I considered giving Click an optional hold duration instead of adding Hold. A default parameter would keep the existing calls compiling. But a "click" that lasts three seconds reads oddly, and it would leave Drag as the only separate method. A pair of named actions matches how the class already names each thing the player does, and it reads better in tests. I also considered having Drag interpolate between its points. But I only know Vector3 through its constructors and the positions the scenes assign. I do not want to lean on arithmetic operators the engine stub may not have. Listing the points also lets a test say exactly which tiles the pointer visits, one per frame. That is what a tile-by-tile check wants anyway.

Hold does not need its own loop for the held stretch. It calls Frames, which steps Engine.Frame in 0.02 s increments and never touches Input. Between Down and Up, mouseHeld stays true, while mouseDown and mouseUp stay false because the previous frame cleared them. I will give Frames a summary that says it leaves Input as it is, so nobody later makes it reset the mouse and breaks Hold without noticing. The existing comment about steps of 0.02 s and about 150 frames for 3 seconds stays true and stays.

Take Hold at a tile position with 0.1 seconds. Down runs one frame with GetMouseButtonDown true. Frames(0.1f) then loops while t is below 0.1. Because t accumulates in float steps of 0.02, the count comes to about five frames, each with the button held and neither edge flag set. Up runs one last frame with GetMouseButtonUp true. That is roughly seven frames in all, against the two that Click gives at the same position today. With 0 seconds, Frames runs no frames at all, so Hold collapses to exactly Click. I will say so in its summary.

Take Drag through three points a, b and c. Down runs a frame at a with mouseDown true. Next comes a frame at b with the button held, then a frame at c with the button held. Finally Up runs a frame still at c with mouseUp true. That makes four frames. The down edge is seen only at a and the up edge only at c. A one-point drag is Down then Up at that point, which again equals Click.

An empty path has no first point to press on. Silently doing nothing would hide a mistake in a test, so Drag throws an ArgumentException naming the parameter. The file already imports System, so this needs no new using. I keep the check to that one case. Drag is called directly by tests rather than through Press, so the exception surfaces at the call site instead of being logged and swallowed. That is what a test author wants.

The comments have to follow the code. The comment about Camera.ScreenPointToRay taking world x and y moves into Down, since that is where the position is now set. The comment about Engine.Frame clearing the edge flags splits between Down and Up, each half describing its own frame. Up also notes that the button comes up wherever the pointer last was. For Drag that is the final point. The file header says Press, Click and Frames act for the player and that Click and Frames step Engine.Frame. That sentence becomes false once Hold and Drag exist, so I will rewrite it to name all five actions and say that all but Press step frames.

Down and Up stay private. The public surface gains only Hold and Drag. Scenes.Setup, Press, Click, Frames and the buttons dictionary keep their names and signatures, so Program and the test files compile and behave as before. Press is untouched and still logs exceptions from handlers and unknown names. No scene builder changes either, since the new gestures act on whatever objects the loaded scene made.

Tests for this should pin down the frame-level contract rather than any game outcome. A Hold should show GetMouseButtonDown in exactly its first frame, GetMouseButton through the held frames, and GetMouseButtonUp in exactly its last. Hold with zero seconds and a one-point Drag should each produce the same two frames as Click. A Drag across several background tiles in the UserMap scene should visit each point in order, so a script reading mousePosition sees them one per frame. An empty Drag should throw ArgumentException. The existing click-based tests remain the regression check that splitting Click into Down and Up changed nothing.

@@ -2,8 +2,8 @@
  * Sets up the run and then builds each scene inside Engine.Load. Setup fills Engine.Scenes, the
  * table that Application.LoadLevel looks up, so it must run before any load. Each scene method
  * makes that scene's objects and refills buttons with handlers that hold those objects. Press,
- * Click and Frames act for the player and the clock, and Click and Frames do it by stepping
- * Engine.Frame.
+ * Click, Hold, Drag and Frames act for the player and the clock, and all but Press do it by
+ * stepping Engine.Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +45,67 @@
 	/// <summary>A mouse click at a point: the button goes down for one frame and comes up on the next.</summary>
 	public static void Click(Vector3 position)
 	{
+		Down(position);
+		Up();
+	}
+
+	/// <summary>Lets seconds of game time pass and leaves Input as it is, so a held button stays held.</summary>
+	public static void Frames(float seconds)
+	{
+		// Steps by 0.02 s, Engine.Frame's default delta; for example, 3 seconds give about 150
+		// frames.
+		for (float t = 0; t < seconds; t += 0.02f) Engine.Frame();
+	}
+
+	/// <summary>
+	/// A long press at a point: the button goes down, stays held while seconds of frames pass, and
+	/// comes up on the frame after. With 0 seconds it is the same as Click.
+	/// </summary>
+	public static void Hold(Vector3 position, float seconds)
+	{
+		Down(position);
+		// Frames leaves Input alone, so in these frames GetMouseButton is true while
+		// GetMouseButtonDown and GetMouseButtonUp are false.
+		Frames(seconds);
+		Up();
+	}
+
+	/// <summary>
+	/// A drag along a path: the button goes down at the first point, the pointer moves to each
+	/// later point on a frame of its own, and the button comes up at the last point.
+	/// </summary>
+	public static void Drag(params Vector3[] path)
+	{
+		if (path.Length == 0) throw new ArgumentException("A drag needs at least one point.", nameof(path));
+		Down(path[0]);
+		for (int i = 1; i < path.Length; i++)
+		{
+			// The button stays held and the last frame cleared mouseDown, so scripts see the
+			// pointer move with the button down, as a finger sliding over tiles would.
+			Input.mousePosition = path[i];
+			Engine.Frame();
+		}
+		Up();
+	}
+
+	static void Down(Vector3 position)
+	{
 		// Engine's Camera.ScreenPointToRay takes a point's x and y as world coordinates, so
-		// passing a tile's position clicks that tile.
+		// passing a tile's position presses on that tile.
 		Input.mousePosition = position;
 		Input.mouseHeld = Input.mouseDown = true;
 		// Engine.Frame clears mouseDown and mouseUp at its end, so GetMouseButtonDown is true only
-		// in this frame and GetMouseButtonUp only in the next.
+		// in this frame.
 		Engine.Frame();
+	}
+
+	static void Up()
+	{
+		// The button comes up where the pointer last was, and GetMouseButtonUp is true only in
+		// this frame.
 		Input.mouseHeld = false;
 		Input.mouseUp = true;
 		Engine.Frame();
-	}
-
-	public static void Frames(float seconds)
-	{
-		// Steps by 0.02 s, Engine.Frame's default delta; for example, 3 seconds give about 150
-		// frames.
-		for (float t = 0; t < seconds; t += 0.02f) Engine.Frame();
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", Transform parent = null, bool active = true)
